Parts built from a custom mesh always keep the default shadow setting, so a thin ring, halo or ghostly fin cannot be kept from casting a shadow when it is built. Callers should be able to ask for that, as with primitive parts, while existing calls look the same.

MeshPart presents itself as the counterpart of Part for a mesh of its own, but the only look a caller can choose is flat, which switches between Prims.UnlitMat and Prims.Mat. The MeshRenderer is added, handed its material and then forgotten, so its shadowCastingMode stays at Unity's default, which is On. A caller who wants a ring or a fin without a shadow has to fetch the renderer from the returned Transform and change it there, which is awkward in a helper meant to finish a part in one call.

I add an optional noShadow at the end of the parameter list, with a default of false, and set the mode on the renderer just after the material. Tying it to flat would be shorter, but it would change what existing flat parts do, and it would leave out shaded parts that should also cast nothing. Shadow casting belongs to the renderer and not to the material, so the shared materials are left alone and two parts of one colour can differ in this respect. I leave emission out, as it is a separate question of materials, and the summary says so, because "As Part" would otherwise promise too much.

Position matters for compatibility. Callers pass flat and name by position, and the traffic sign border even mixes a named flat with a positional name, so the new parameter has to come after name. Take the crooked halo, which passes ModelKit.Torus, white, flat false and its name: today it gets Prims.Mat(white) and a mode of On, and the same call gets exactly that afterwards. With noShadow: true appended it keeps the same material and name, but the mode becomes Off.

A test should pin three cases: a call without the argument leaves the mode at On, a shaded part with it gets Off, and a flat part with it gets Off and still carries the unlit material. Whether flat parts throw a visible shadow today probably depends on the shader behind Prims.UnlitMat, which still has to be checked; the setting is right either way.

@@ -45,9 +45,14 @@
             return t;
         }
 
-        /// <summary>As <see cref="Part"/>, for a mesh of its own; the mesh is shared, not copied.</summary>
+        /// <summary>
+        /// As <see cref="Part"/>, for a mesh of its own; the mesh is shared, not copied. flat paints
+        /// it in one unlit colour; noShadow stops it casting a shadow, whether it is flat or shaded.
+        /// There is no emissive choice here. Without a name the part is named after its mesh.
+        /// </summary>
         public static Transform MeshPart(Transform parent, Mesh mesh, Color color, Vector3 pos, Vector3 scale,
-            Vector3 euler = default, bool flat = false, string name = null)
+            Vector3 euler = default, bool flat = false, string name = null,
+            bool noShadow = false)
         {
             var go = new GameObject(name ?? mesh.name);
             Transform t = go.transform;
@@ -56,7 +61,10 @@
             t.localRotation = Quaternion.Euler(euler);
             t.localScale = scale;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = flat ? Prims.UnlitMat(color) : Prims.Mat(color);
+            var rend = go.AddComponent<MeshRenderer>();
+            rend.sharedMaterial = flat ? Prims.UnlitMat(color) : Prims.Mat(color);
+            // Set on the renderer, so other parts sharing the material keep their shadows.
+            if (noShadow) rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             return t;
         }
 
